The card reveal after a single gacha pull and the reveal of a present card both stay silent. The panel polls its flash image and is meant to start the character's voice once the flash is bright enough. Nothing ever supplies the voice to that trigger, so the check never passes. Only the by-id reveal speaks, because it plays its voice directly.

Both reveals should play the revealed card's voice when the flash peaks, as long as the card has a voice and the character's voice setting is on. A prefab should be able to turn this off.

Update is the only place that can start the voice on the flash. Each frame it looks up Flash_02. It starts `this.voice` through `playVoiceByAssetBundlep` once the image alpha reaches `voicestart` and `this.voice` is not null. Before playing, it checks the character's voice setting through `characterId`. The fields `voice` and `characterId` are declared without initialisers, and neither reveal coroutine gives them a value. The gacha overload `SetInfromaiton(MD.GachaResult, bool)` sets the name, info text, sprite and rarity. `SetInfromaiton22` does the same for presents. `voice` stays null in both, so the `this.voice != null` half of the check is always false. The latch `ii` is never set and the voice never plays. The by-id overload is the only path with a voice. It plays it at once through `coPlayVoice`, ignoring the flash.

The gacha result screen starts the gacha overload with `opense` false, and the home present screen starts `SetInfromaiton22`. Both reveals run on panels built for the flash trigger, so this is the path to fix.

Setting `this.voice = card.voice` directly inside the reveal coroutines is not enough. `coPlayVoice` shows that a voice bundle has to be downloaded through `AssetBundleManger.coAssetBundleDownload` before `playVoiceByAssetBundlep` is called. If Update saw the name while the download was still running, it would try to play a bundle that is not loaded yet. I will add a small coroutine that clears `voice`, downloads the bundle, and only in the download callback sets `characterId`, then `voice`, and resets `ii`. Update never sees a voice that is not ready. It also never reads a `characterId` from a different card than the voice.

Reusing `coPlayVoice` is wrong here, because it plays immediately and would bypass the flash timing the panel is built around. I will start the new coroutine with `base.StartCoroutine` and not yield on it. The download then runs beside the sprite load instead of after it, and the rarity icons are not held back by the voice download. If the download waited until after `coSetSprite`, the flash could pass its peak first. With an animation whose alpha drops again, the voice would then never start.

For the option I add a serialized `flashVoice` boolean that defaults to true. With the default, existing prefabs start speaking on reveal, which is what this request asks for. A prefab that should stay silent can clear the box in the inspector. When the option is off or the card's voice name is empty, the coroutine leaves `voice` null and arms nothing. Update then keeps polling exactly as it does today. I use `string.IsNullOrEmpty` so a null name is treated like an empty one. I do not add a parameter to the reveal coroutines, so the call sites stay as they are.

Arming goes only where the card is actually shown. In the gacha overload that is inside `if (uc.rebirth < 4)`, just before the sprite asset bundle name is looked up. The rebirth-4-and-up path still only changes the info text and yields once, so its comment stays true. In `SetInfromaiton22` arming goes inside `if (resultcard0 != -1)`, right before the sprite is loaded. An unowned card still gets only the info text, so that overload's doc comment stays true. The by-id overload keeps playing directly and never arms the flash voice, so that path does not change.

Resetting `ii` in the callback changes the latch's meaning from "once per instance" to "once per armed voice". Today it is only ever set once, and only after a voice is armed, so a single reveal behaves the same. A panel reused for a second card can now speak again. The comment above the latch in Update says "at most once per instance" and has to be corrected. The voice-setting check in Update stays where it is. A character with voice off still sets the latch and plays nothing. OnDestroy still stops the voice. Because the download runs as a coroutine on this behaviour, it probably ends with the panel, so the callback does not fire on a destroyed panel.

Take a gacha pull of a card whose voice name is set, whose character has voice enabled, and whose flash reaches alpha 0.85. Today `voice` is null, so 0.8 <= 0.85 holds but the null check fails. Update polls every frame, and nothing plays. With the change, the download finishes during the sprite load and the callback sets `voice` and `characterId`. At alpha 0.85 the check passes, `ii` becomes true and the voice plays once. If the alpha only reaches 0.5, the panel keeps polling as before. For a card with an empty voice name, neither version arms anything, and the panel looks exactly as it does now.

A test should check that no voice plays before the download callback, even when the flash is already bright. It should check that the voice plays exactly once after arming, whatever the later alpha. With `flashVoice` off or an empty voice name it should stay silent. The unowned-present and rebirth-4-and-up paths must arm nothing. The info text, name, sprite and rarity icons must come out the same as today.

@@ -39,8 +39,8 @@
 
 		private void Update()
 		{
-			// ii is a latch: once set, every later frame returns at once, so the voice starts at
-			// most once per instance.
+			// ii is a latch: once set, every later frame returns at once, so each armed voice starts
+			// at most once. Arming a new voice through coArmVoice clears the latch again.
 			if (this.ii)
 			{
 				return;
@@ -149,6 +149,9 @@
 						this.cardinfo.text = "限界突破\n可能0";
 					}
 				}
+				// The voice downloads alongside the sprite and is handed to the flash trigger in
+				// Update once ready.
+				base.StartCoroutine(this.coArmVoice(card.voice, card.characterId));
 				string assetBundleName = Utility.AssetBundle.GetAssetBundleName(card.id, Utility.CardType.LARGE, EVOLUTION.NORMAL);
 				// The rarity icons are set only after the sprite coroutine finishes.
 				yield return base.StartCoroutine(Utility.AssetBundle.coSetSprite(this.cardimg, card.id, Utility.CardType.LARGE, EVOLUTION.NORMAL));
@@ -269,6 +272,27 @@
 				{
 					SoundManager.instance.playVoiceByAssetBundlep(voice, 0f, false);
 				}
+			}));
+			yield break;
+		}
+
+		/// <summary>
+		/// Downloads the card's voice asset bundle and only then hands the voice to Update, so the
+		/// flash trigger never plays a bundle that is not loaded yet. An empty voice name, or a
+		/// prefab with flashVoice turned off, leaves nothing armed.
+		/// </summary>
+		private IEnumerator coArmVoice(string cardVoice, int cardCharacterId)
+		{
+			this.voice = null;
+			if (!this.flashVoice || string.IsNullOrEmpty(cardVoice))
+			{
+				yield break;
+			}
+			yield return base.StartCoroutine(SingletonMonoBehaviour<AssetBundleManger>.instance.coAssetBundleDownload(cardVoice, delegate()
+			{
+				this.characterId = cardCharacterId;
+				this.voice = cardVoice;
+				this.ii = false;
 			}));
 			yield break;
 		}
@@ -372,6 +396,8 @@
 						}
 					}
 				}
+				// As in the gacha overload, the flash voice is armed while the sprite loads.
+				base.StartCoroutine(this.coArmVoice(card.voice, card.characterId));
 				yield return base.StartCoroutine(Utility.AssetBundle.coSetSprite(this.cardimg, card.id, Utility.CardType.LARGE, EVOLUTION.NORMAL));
 				this.SetViewRare(card.rarity);
 			}
@@ -393,9 +419,22 @@
 		[SerializeField]
 		private List<Sprite> cardimgs = new List<Sprite>();
 
+		/// <summary>
+		/// The voice Update starts when Flash_02 is bright enough. It stays null until coArmVoice
+		/// has downloaded it.
+		/// </summary>
 		private string voice;
 
+		/// <summary>
+		/// The character whose voice setting Update checks before playing the armed voice.
+		/// </summary>
 		private int characterId;
+
+		/// <summary>
+		/// When off, the gacha and present reveals arm no voice for the flash trigger.
+		/// </summary>
+		[SerializeField]
+		private bool flashVoice = true;
 
 		/// <summary>
 		/// This is the alpha that Flash_02 must reach before Update starts the voice.
